The capsule cutscene cannot be skipped. Once the player walks into the trigger, they have to sit through the whole sequence: three seconds of waiting before the animation starts and the Complete screen shows, then the fighter appearing eight seconds after the start. Replaying the level means watching it every time. Players should be able to press a key to jump straight to the end state: animation started, Complete shown and fighter active. The outcome must match a cutscene that ran to the end. Skipping should be on by default, and designers should be able to turn it off or pick the key in the Inspector.

Right now OnTriggerEnter hides the capsule, writes the PlayerPrefs flags, switches off the first-person rig and the music, and starts HeliFly. HeliFly turns on galaxy and CameraStart, starts FighterFly, waits three seconds, then plays AnimasyonName on AnimasyonTarget and activates Complete. FighterFly waits eight seconds and then activates myFighter. Update is empty, so nothing reacts to input while the cutscene runs. The only way to reach the end state is to wait the full eight seconds.

A skip has to finish whatever the two coroutines have not done yet, and do it exactly once. A pressed key can arrive at three points. Before three seconds, neither the animation nor the fighter has started. Between three and eight seconds, the animation is running but the fighter is pending. After eight seconds, there is nothing left to skip. So I need two pieces of state: whether a cutscene is in progress, and whether its animation has already been started.

I move the two "payload" steps out of the coroutines into their own methods. StartAnimasyon plays the animation and shows Complete, and records that it did so. ShowFighter activates myFighter and marks the cutscene as over. HeliFly and FighterFly then call these after their waits, so the natural path behaves as it does today. SkipCutscene calls StopAllCoroutines to cancel the pending waits. It then calls StartAnimasyon only if the animation has not started yet, and always calls ShowFighter. StopAllCoroutines is safe here because this behaviour only ever runs HeliFly and FighterFly. Stopping them is exactly what a skip means.

I considered a different approach: keep the coroutines and have them poll a skip flag every frame instead of using WaitForSeconds. That spreads the skip logic across both coroutines and duplicates the end-state code. Extracting the steps keeps one definition of each step, shared by both paths. I also considered jumping the animation to its last frame on skip. With the default wrap mode, setting the time past the end rewinds the clip, so the pose would be wrong. Skipping therefore only removes the waiting. The animation itself starts immediately and plays out normally.

StartAnimasyon itself does not guard against a second call. Only SkipCutscene checks the flag. This keeps today's behaviour if the trigger fires twice: each HeliFly still plays the animation when its own three seconds elapse. HeliFly sets cutscenePlaying to true and resets animasyonStarted at its start, before the first yield, so the state is in place within the same OnTriggerEnter call. Update checks cutscenePlaying, AllowSkip and UnityEngine.Input.GetKeyDown(SkipKey) together. This means the key does nothing before the capsule is touched, and nothing after the fighter has appeared. ShowFighter clears the flag whichever path reaches it.

Two examples. First, the player presses the skip key one second after entering the trigger. Today nothing happens: the animation starts at three seconds and the fighter at eight. With the new lines, the coroutines stop. The animation plays and Complete shows on that frame, and myFighter becomes active at once. Second, the player presses the key at five seconds. The animation has already been running since three seconds, so SkipCutscene does not restart it, and only the fighter appears immediately instead of at eight seconds. If the key is pressed at nine seconds, cutscenePlaying is already false and Update does nothing.

The new public fields have defaults: AllowSkip is true and SkipKey is Escape. Existing scenes get skipping without any Inspector work, and a designer can turn it off per capsule. No existing field is renamed. The test fixture, which sets only PlayerTag and AnimasyonName, still compiles and gets the same behaviour when it never presses a key. The header comment describes the timeline, so it needs a sentence about the skip. The remark in OnTriggerEnter about the coroutine running synchronously up to its first yield stays true, and it is also what makes the cutscenePlaying flag valid immediately.

One edge case: if the skip key is pressed on the frame the trigger fires, Update runs later in that frame and the cutscene is skipped at once. That is acceptable, since the player asked to skip. The rig objects are not restored by the skip, just as they are not restored at the natural end.

A test should drive the trigger and then call SkipCutscene directly. The tests probably cannot inject key presses, so they would not go through Update. One case should check that before three seconds, Complete and myFighter are active immediately after the skip. Another should check that after three seconds, a skip does not play the animation a second time, but does activate the fighter early. A third should check that after the fighter appears on its own, another skip press leaves everything as it was.

@@ -5,6 +5,9 @@
  * seconds it plays the named animation and shows Complete. FighterFly runs on its own and
  * activates the fighter eight seconds after HeliFly began, so the fighter appears five seconds
  * after the animation starts.
+ * While the cutscene runs, pressing SkipKey (when AllowSkip is set) cancels the remaining waits
+ * and applies the end state at once: the animation is started if it has not been yet, Complete
+ * is shown and the fighter is activated.
  */
 using System.Collections;
 
@@ -29,6 +32,10 @@
     public UnityEngine.GameObject goHeli;
     public UnityEngine.GameObject dust;
     public UnityEngine.GameObject myFighter;
+    public bool AllowSkip = true;
+    public UnityEngine.KeyCode SkipKey = UnityEngine.KeyCode.Escape;
+    private bool cutscenePlaying;
+    private bool animasyonStarted;
 
     public virtual void Start()
     {
@@ -36,6 +43,9 @@
 
     public virtual void Update()
     {
+        if (cutscenePlaying && AllowSkip && UnityEngine.Input.GetKeyDown(SkipKey)) {
+            SkipCutscene();
+        }
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider car)
@@ -62,17 +72,42 @@
 
     public virtual IEnumerator HeliFly()
     {
+        cutscenePlaying = true;
+        animasyonStarted = false;
         galaxy.SetActive(true);
         StartCoroutine(FighterFly());
         CameraStart.SetActive(true);
         yield return new UnityEngine.WaitForSeconds(3);
-        AnimasyonTarget.GetComponent<UnityEngine.Animation>().Play(AnimasyonName);
-        Complete.SetActive(true);
+        StartAnimasyon();
     }
 
     public virtual IEnumerator FighterFly()
     {
         yield return new UnityEngine.WaitForSeconds(8);
+        ShowFighter();
+    }
+
+    public virtual void StartAnimasyon()
+    {
+        animasyonStarted = true;
+        AnimasyonTarget.GetComponent<UnityEngine.Animation>().Play(AnimasyonName);
+        Complete.SetActive(true);
+    }
+
+    public virtual void ShowFighter()
+    {
+        cutscenePlaying = false;
         myFighter.SetActive(true);
     }
+
+    public virtual void SkipCutscene()
+    {
+        // Cancels the pending waits in HeliFly and FighterFly, then applies what they would
+        // still have done, so the end state matches a cutscene that ran its full length.
+        StopAllCoroutines();
+        if (!animasyonStarted) {
+            StartAnimasyon();
+        }
+        ShowFighter();
+    }
 }
